When the user confirms an urgent announcement, the "opened" report to the service can fail. If the service rejects it, the app forgets, and the next screen that loads announcements shows the same urgent popup again. If the call throws, the remaining urgent popups are skipped and the list page stays empty. Reads reported from the detail screen can fail the same way.

A failed or rejected report should not stop the popups or the list from loading. It should be retried on the next successful fetch during the app session, and a confirmed announcement should never be offered again.

Today the urgent walk takes every announcement with urgent true and opened false, shows a confirm dialog for each, and on a true answer awaits AnnoucementOpened and then sets opened on every matching entry in announcementList. AnnoucementOpened builds an AnnouncementOpened request and awaits Announcements_Opened. It stores response.success in a local that nothing reads, so the method gives no signal at all about whether the service accepted the read.

That causes two separate failures. The first is a rejection. If the service answers with success false, the entry is still marked opened, but only in this instance's announcementList, and nothing remembers that the server never recorded it. Each screen creates its own view model: the main view model makes a new one for every background check and the list page makes its own. The next fetch therefore brings the record back with opened false, and the user gets the same urgent popup again.

The second is an exception from the service call. Nothing in the walk catches it, so it leaves ShowUrgentAnnouncements partway through and every later urgent dialog is skipped. The awaited call in GetAnnouncements throws before the isListView branch that calls ReplaceRange, so the list page ends up with nothing, even though the fetch itself succeeded. The comment there says the list updates only after the user has answered each dialog. With a throw, it never updates.

I want to keep two things apart that the code currently mixes: the user having seen an announcement, and the service having recorded it. Once the user presses OK, the announcement counts as read as far as the UI is concerned, and the entry should be marked opened whatever the network does. Whether the service has the record is a separate fact, and that is what needs remembering and retrying. So the local mark becomes unconditional. The report outcome feeds a small set of record ids whose reports are still outstanding.

That set has to be static, guarded by a lock object. A per-instance set would be useless, because the instance that saw the failure is usually thrown away right after its background check, and the list page's instance would never learn about it. A static set lives for the app process, which is the scope the task asks for. I am deliberately not persisting it to storage. That would mean a new saved format for a best-effort retry, and losing the set on restart only means the popup may appear once more, which is the behaviour today anyway. The awaits stay outside the lock. Only the add, remove and snapshot happen inside it, because two instances can fetch at the same moment, for example the main screen's check and the list page opening.

AnnoucementOpened becomes the single place that knows the outcome. It wraps the service call in a try/catch, treats a throw the same as success false, adds the id to the set on failure, removes it on success, and returns the result as Task<bool>. That return type is the one change a caller can observe. The detail page awaits the call with ConfigureAwait(false) and ignores the value. Task<bool> still supports that, so the detail page compiles unchanged. It also stops receiving exceptions from this call, and its failed reads now go into the same retry set. I am not calling CrashError in that catch. A failed read report is an expected, recoverable condition, and putting up a crash path in the middle of the urgent walk would be the opposite of what is wanted.

The retry runs inside GetAnnouncements, after announcementList is replaced and before the urgent dialogs. The order matters. The fresh list from the server will still carry opened false for a record whose report failed, so the retry has to mark those entries opened locally before ShowUrgentAnnouncements filters on opened == false. Otherwise the user would be asked again. Because the retry sits inside the branch that replaces announcementList, it only runs on a successful fetch with at least one item. An empty or failed fetch leaves the set alone, just as it leaves the previous list alone.

The retry also uses the fresh list to decide when a pending id is finished without calling the service. If no entry carries that recordID any more, the announcement is gone and the report could never succeed, so the id is dropped. If some entry already says opened true, the server has recorded it, perhaps from another device or a late success, so the id is dropped too. Only ids that are still present and unopened get another call. Whatever that call returns, the entries are marked opened, and a renewed failure simply keeps the id queued for the next fetch.

The old duplicate-handling loop, which updates every entry with the same recordID, is needed in two places now. It moves into a private MarkOpened helper, and its comment about duplicates moves with it. The comment above the confirm dialog claimed a true answer marks the item opened "both locally and on the service". That was already only half true, and it needs rewording to say what happens on a failed report. The file header says items are marked opened after AnnoucementOpened reports them, and that also needs mending to describe the retry and the return value.

A worked example. Say a fetch returns urgent unopened records 4 and 7, and the Announcements_Opened call for 4 throws. Today the user confirms 4, the exception escapes, the dialog for 7 is never shown, and a list-page call leaves Announcements unreplaced. With the change, the call for 4 returns false and 4 goes into the set. The entry for 4 is marked opened, the dialog for 7 appears, and once it is answered the list fills with both records. On the next fetch the server still reports 4 with opened false. The retry sends the report again. If it succeeds, 4 leaves the set; either way it is marked opened, and no popup for 4 appears.

A second example covers the plain rejection. Record 9 is confirmed and the service answers success false. Today the main view model's instance marks 9 opened and is discarded, so the next background check shows 9 again. Now 9 sits in the set, the next fetch retries it and marks it before the filter runs, and the popup is not repeated. If 9 has meanwhile been withdrawn and is missing from the fetch, it is dropped from the set without a call.

Some edge cases I have checked. The opened field is the only field the urgent filter and the retry both look at. Because ReplaceRange uses the same objects that sit in announcementList, marks made by the retry also show on the list page. A response object with success true always removes the id, even if it was never queued, and removing a missing id from a HashSet is harmless. A null response throws inside the try and is handled as a failure, not as a crash.

A test should pin down the following. A throwing Announcements_Opened for the first urgent item does not stop the second dialog, and with isListView true the list is still filled. A record queued in one instance is retried by a different instance on its next fetch and is not shown as a popup there. Pending ids missing from the fetch, or already opened in it, are removed without a service call. A successful retry empties the set, and a failed one keeps the id. AnnoucementOpened returns the service's success value and never throws.

@@ -2,7 +2,10 @@
  * Loads announcements from the REST service, walks the user through urgent unopened ones one
  * dialog at a time, and can also fill a bindable list. GetAnnouncements keeps the raw result in
  * announcementList. ShowUrgentAnnouncements reads that list and updates it in place, marking each
- * confirmed item opened after AnnoucementOpened reports it to the service. The view binds to
+ * confirmed item opened once the user has seen it. AnnoucementOpened reports the read to the
+ * service and returns whether the service accepted it; a report that is rejected or throws is kept
+ * for the rest of the app session and retried on the next successful fetch, and those records are
+ * treated as opened so the same urgent popup is not offered twice. The view binds to
  * Announcements and NoAnnouncementsFound. GetAnnouncementsCommand passes isListView true; with the
  * default false, a call refreshes announcementList and runs the urgent popups without touching the
  * visible list.
@@ -67,6 +70,14 @@
         /// previous list in place.
         /// </summary>
         public List<Announcement> announcementList = new List<Announcement>();
+
+        /// <summary>
+        /// Record ids the user has confirmed but whose opened report the service has not accepted
+        /// yet. Shared by every instance, because each screen creates its own view model, and kept
+        /// only for the life of the app process.
+        /// </summary>
+        private static readonly HashSet<int> pendingOpenedReports = new HashSet<int>();
+        private static readonly object pendingOpenedLock = new object();
      
 
         public async Task GetAnnouncements(bool isListView = false)
@@ -82,6 +93,10 @@
                     if (anc.announcements.Count > 0)
                     {
                         announcementList = anc.announcements;
+
+                        // Reports that failed earlier are retried first, so a record the user
+                        // already confirmed is marked opened before the urgent filter runs.
+                        await this.RetryPendingOpenedReports();
 
                         // Urgent dialogs are awaited before the list is filled, so the visible
                         // list updates only after the user has answered each one.
@@ -127,6 +142,31 @@
             IsBusy = !isFinished;
         }
 
+        private async Task RetryPendingOpenedReports()
+        {
+            List<int> pending;
+            lock (pendingOpenedLock)
+            {
+                pending = pendingOpenedReports.ToList();
+            }
+            foreach (int recordID in pending)
+            {
+                List<Announcement> matches = announcementList.Where(x => x.recordID == recordID).ToList();
+                if (matches.Count == 0 || matches.Any(x => x.opened))
+                {
+                    // Gone from the service, or the service already has it opened: nothing to send.
+                    lock (pendingOpenedLock)
+                    {
+                        pendingOpenedReports.Remove(recordID);
+                    }
+                    continue;
+                }
+                // Marked opened whatever the outcome; a failure stays queued for the next fetch.
+                await AnnoucementOpened(recordID);
+                MarkOpened(recordID);
+            }
+        }
+
         public async Task ShowUrgentAnnouncements()
         {
             List<Announcement> urgentAnnouncements = announcementList.Where(x => x.urgent == true && x.opened == false).ToList();//announcement with uregent is true and opened is false ....launch popup  after confirmations edit opened as true...    
@@ -134,33 +174,60 @@
             {
                 foreach (Announcement _announc in urgentAnnouncements)
                 {
-                    // Only a true answer marks the announcement opened, both locally and on the
+                    // Only a true answer marks the announcement opened and reports it to the
                     // service; any other answer leaves it unopened in announcementList.
                     bool login = await UserDialogs.Instance.ConfirmAsync(_announc.message, _announc.title, "OK", "");
                     if (login)
                     {
+                        // The user has seen it, so it is marked opened locally even when the
+                        // report fails; a failed report is queued and retried on the next fetch
+                        // instead of stopping the remaining dialogs.
                         await AnnoucementOpened(_announc.recordID);
-                        // Every entry with the same recordID is updated, in case the list holds
-                        // duplicates.
-                        foreach (Announcement item in announcementList)
-                        {
-                            if (item.recordID == _announc.recordID)
-                            {
-                                item.opened = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        public async Task AnnoucementOpened(int recordID)
+                        MarkOpened(_announc.recordID);
+                    }
+                }
+            }
+        }
+
+        public async Task<bool> AnnoucementOpened(int recordID)
         {
             var result = false;
             AnnouncementOpened a = new AnnouncementOpened();
             a.recordID = recordID;
-            var response = await _api.Announcements_Opened(a);
-            result = response.success;
+            try
+            {
+                var response = await _api.Announcements_Opened(a);
+                result = response.success;
+            }
+            catch (Exception)
+            {
+                // A failed call is treated like a rejected one and retried on the next fetch.
+                result = false;
+            }
+            lock (pendingOpenedLock)
+            {
+                if (result)
+                {
+                    pendingOpenedReports.Remove(recordID);
+                }
+                else
+                {
+                    pendingOpenedReports.Add(recordID);
+                }
+            }
+            return result;
+        }
+
+        private void MarkOpened(int recordID)
+        {
+            // Every entry with the same recordID is updated, in case the list holds duplicates.
+            foreach (Announcement item in announcementList)
+            {
+                if (item.recordID == recordID)
+                {
+                    item.opened = true;
+                }
+            }
         }
 
     }
